The menu tests collapse items that share a path into one entry, so a menu that lists the same command twice still passes. The menus are filled each time they open, yet nothing checks that opening one again gives the same items instead of piling up a second set. Repeated items should fail the tests with their path named, and reopening every menu should be covered.

The weak point is in `Items`. An item's own entry is written as `result[path + item.Text] = item.Enabled`, and the indexer overwrites without complaint. Only the descendants go through `Add`, which throws on a repeated path. So the helper notices a repeat only when two same-named siblings both carry children that clash. Two plain leaf items with the same text become one key, and the last one decides the enabled flag.

Take an Edit menu that holds Delete twice, the first enabled and the second disabled. Today the result has a single "Delete" key with the value false, and with both enabled it is simply true, which looks like a healthy menu. With a check ahead of the insert, the second Delete fails with "Repeated menu item: Delete". The same goes deeper down: a second Clip... under State > Add New currently vanishes inside the nested call, and would now be reported as "State/Add New/Clip...", because the key built for each item already contains its parents' path.

That blindness matters because the menus are filled when they open. The most natural way for such code to go wrong is to append to what the previous opening left behind, and a pass that opens every menu in turn does not exercise that. I therefore want a second test that opens each menu, reads it, hides it, opens it again and compares the two readings. The comparison alone would not be enough: a doubled set of leaf items would flatten to an identical dictionary under the indexer. The strict helper catches doubling, and `Assert.Equal` catches items that disappear or change their enabled flag between openings while the selection stays put.

I prefer an `Assert.False` on `ContainsKey` with a message over just switching the indexer to `Add`. `Add` would also fail, but its exception does not name the path on every runtime, and the path is what one needs to find the offending item. Returning a list of pairs instead would keep repeats, but every lookup by path would have to change for it. Merging descendants stays on `Add`; once siblings are distinct it can only clash if an item's text itself contains a slash, and throwing there is still right.

The new test selects a state, so that the menus have enabled and disabled entries to compare, and it clicks nothing, so nothing should alter the selection or the undo stack between the two openings. A menu with no items yields two empty dictionaries and passes. One thing has to be checked on the first run: if some menu legitimately shows two items with the same text today, the stricter helper will fail on it. That is probably not the case, and if it is, it deserves a look anyway. The header comment gains a sentence about the second test.

@@ -2,7 +2,8 @@
  * Checks that each top-level menu of the main window is filled when it opens, with items enabled
  * or disabled according to the current selection, and that clicking an item runs its command. The
  * test selects one state, opens every menu in turn and flattens its items into slash-joined paths,
- * so nested items can be checked by name. It then clicks Delete and reads the undo stack.
+ * so nested items can be checked by name. It then clicks Delete and reads the undo stack. A second
+ * test opens every menu twice and expects the same items both times, with none repeated.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,10 +37,12 @@
             Dictionary<string, bool> result = new Dictionary<string, bool>();
             foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
             {
-                result[path + item.Text] = item.Enabled;
-                // An item's own entry is set with the indexer, but its descendants are merged with
-                // Add, which throws ArgumentException if a path repeats.
-                foreach (KeyValuePair<string, bool> child in Items(item.DropDownItems, path + item.Text + "/"))
+                // Two items with the same path would share one key, so a repeat fails here, by
+                // name, instead of being hidden by the last one.
+                string key = path + item.Text;
+                Assert.False(result.ContainsKey(key), "Repeated menu item: " + key);
+                result.Add(key, item.Enabled);
+                foreach (KeyValuePair<string, bool> child in Items(item.DropDownItems, key + "/"))
                     result.Add(child.Key, child.Value);
             }
             return result;
@@ -91,5 +94,32 @@
                 Assert.Equal("Delete", hkUndoSystem.UndoStack.Peek().Comment);
             }
         }
+
+        [Fact]
+        public void ReopeningAMenuGivesTheSameItemsOnce()
+        {
+            hkDataStore.NewProjectPath = Path.Combine(m_dir, "P", "P.hkp");
+            hkDataStore.LoadProject("", true);
+            hkStateMachine root = (hkStateMachine)hkDataStore.CreateBehaviorFile(m_dir, "Walk.hkb", false).EnumItems(typeof(hkStateMachine))[0];
+            hkDataStore.Selection.SelectFromScratch(root.AddState(null, Point.Empty));
+
+            using (hkMainForm form = new hkMainForm())
+            {
+                form.Show();
+                foreach (ToolStripMenuItem menu in form.MainMenuStrip.Items)
+                {
+                    menu.ShowDropDown();
+                    Dictionary<string, bool> first = Items(menu.DropDownItems, string.Empty);
+                    menu.HideDropDown();
+
+                    // Items left over from the first opening would be repeated here, which fails
+                    // inside Items; the comparison covers items lost or switched on or off.
+                    menu.ShowDropDown();
+                    Dictionary<string, bool> second = Items(menu.DropDownItems, string.Empty);
+                    menu.HideDropDown();
+                    Assert.Equal(first, second);
+                }
+            }
+        }
     }
 }
